Several animation commands go wrong when the state they act on is missing. The part, callout and flow capture commands run even when no keyframe is selected in the animation explorer. The part visibility and callout captures also leave EventHub handling suspended if the engine update throws, while the flow capture already protects against this. Duplicating an animation throws when there is no current registered animation. When the host has no context, the Animation menu keeps stale Enabled values on the part capture items. Each of these commands should do nothing, or stay disabled, when it has nothing to act on.

The Animation menu is rebuilt by ResetAnimationMenu each time it opens. The part position and part visibility capture items need a host context, at least one selected node and at least one selected time span. When m_Host.Context is null the if block is skipped, and the two items keep whatever Enabled value they had from the previous opening. Say the menu was opened with a context, one selected node and one selected time span: both items became true. If the menu opens again after the context has gone away, they are still true, and the handler behind them can run with no context at all. Since no nodes can be selected without a context, the right answer is false. An else branch that sets both items to false fixes this, and the comment that describes the stale behaviour has to be rewritten to match.

The three keyframe capture handlers all read m_AnimationExplorer.SelectedKeyFrames and pass it straight to the engine. The menu rules do not ensure that this list has anything in it. Part capture is enabled from SelectedNodesIDList and m_AnimationManager.SelectedTimeSpans. The selected callouts capture is gated on the callout explorer's selection. Neither rule looks at which keyframes the explorer has selected, and the two selections are probably separate. So, for example, a user can have a node and a time span selected and no keyframe, and with an empty list the present code still raises SuspendHandling, calls UpdateKeyFramePartsVisibility with the empty list, and raises ResumeHandling. The comments say this pair produces a single undoable global update, so an empty capture probably still records a step that changes nothing. With the new lines, a null or empty list returns from the lambda before SuspendHandling is raised. Nothing reaches the engine and no event pair is produced.

I place the check inside the lambda passed to ExecuteWhileRetainingTimelineFocus, not before the call to it. That keeps the focus handling the same for every outcome, and the list is still read where it is read today. The lambda is an Action with no return value, so a plain return is valid. I check for null as well as for zero entries because the property's contract is not known, and treating a null list the same as an empty one costs nothing.

The second problem is exception safety. The flow capture wraps UpdateKeyFrameFlowStateReferences in try/finally so that ResumeHandling is always raised. The part visibility and visible callouts captures do not. If UpdateKeyFramePartsVisibility or UpdateVisibleCallouts throws, SuspendHandling has been raised and ResumeHandling never is. Anything listening on the EventHub probably stays suspended for the rest of the session. That is the failure case the flow handler already handles, so I give the other two the same try/finally shape. I keep the local eventHub variable these two handlers already use, so each handler keeps its own style. The part visibility comment about the suspend and resume order is extended to say that resume also happens on failure.

The third problem is OnAnimationDuplicateCreateClick. It reads m_AnimationManager.Engine.CurrentKeyFrameDictionary.ID without checking anything except that m_AnimationManager is not null. Its own comment says ResetAnimationMenu enables the item only when a registered current dictionary exists. But Enabled is computed only when the menu opens. Any other route to the handler that does not reopen the menu can probably see stale state, for example a shortcut key or a later change to the current animation. In that case a null Engine or a null CurrentKeyFrameDictionary throws a NullReferenceException. I repeat the menu's own condition here: an engine exists, it has a current dictionary, and that dictionary's ID is a key in KeyFrameDictionaries. If any of these fails, the handler returns without raising DuplicateAnimation. I keep the Invariant on m_AnimationManager unchanged, because a null manager is a programming fault and not a missing-selection case.

I considered fixing all of this only in ResetAnimationMenu by tightening the Enabled rules, for example making the capture items depend on the explorer's keyframe selection. That would not cover stale Enabled states between menu openings. It would also change which items users see as available, which is a larger behaviour change than the task needs. Guarding the handlers themselves covers every route into them, and the menu only gets the one fix where its state is plainly wrong.

What stays the same: when keyframes are selected and the engine succeeds, the order of SuspendHandling, the engine call and ResumeHandling is unchanged in all three handlers. The DuplicateAnimation event still carries the same ID when a registered animation is current. The menu rule for the part items when a context exists is untouched. The else branch of ResetAnimationMenu, taken when there is no keyframe dictionary, still leaves the child capture items as they are, but the parent capture item is disabled there, so those children cannot be reached.

Tests should check the following. With an empty SelectedKeyFrames, none of the capture handlers raises SuspendHandling or ResumeHandling, and none calls the engine. When the engine's update method throws in the part visibility and callout captures, ResumeHandling is still raised and the exception still propagates. OnAnimationDuplicateCreateClick raises no DuplicateAnimation event when CurrentKeyFrameDictionary is null or not registered. Opening the Animation menu with a null host context leaves both part capture items disabled, even if they were enabled before.

No caller outside the form is affected. Other classes only test whether a parent form is a ConfigurationModeForm, construct it, and read TaskUIManager and LineDrawingPalette, while ResetAnimationMenu and HandlePaletteVisibilityMenuItemClick are called only from the form's own partial files, and none of these signatures changes.

@@ -547,15 +547,22 @@
                     m_AnimationExplorer.IsSingleKeyFrameSelected();
 
                 IKnowledgeObjectContext context = m_Host.Context;
-                // When the host has no context, the part position and visibility items keep
-                // whatever Enabled values they had before. Otherwise they need at least one
-                // selected node and one selected time span.
+                // When the host has no context there are no selected nodes to capture, so the part
+                // position and visibility items are disabled rather than keeping the Enabled values
+                // from the last time the menu opened. Otherwise they need at least one selected
+                // node and one selected time span.
                 if (context != null)
                 {
                     PartPositionCaptureWorkSpaceItem.Enabled =
                         PartVisibilityCaptureWorkSpaceItem.Enabled =
                         context.SelectedNodesIDList().Count != 0 && 
                         m_AnimationManager.SelectedTimeSpans.Count > 0;
+                }
+                else
+                {
+                    PartPositionCaptureWorkSpaceItem.Enabled =
+                        PartVisibilityCaptureWorkSpaceItem.Enabled =
+                        false;
                 }
 
                 // The parent capture item is evaluated after its children and is enabled when any
@@ -804,7 +811,15 @@
 
             // The ID is read from the engine's current keyframe dictionary. ResetAnimationMenu
             // enables the duplicate item only when such a dictionary exists and is registered, and
-            // never while playing or paused.
+            // never while playing or paused. That state is only computed when the menu opens, so
+            // it is checked again here, and nothing is duplicated without a registered animation.
+            if (m_AnimationManager.Engine == null ||
+                m_AnimationManager.Engine.CurrentKeyFrameDictionary == null ||
+                !m_AnimationManager.KeyFrameDictionaries.ContainsKey(m_AnimationManager.Engine.CurrentKeyFrameDictionary.ID))
+            {
+                return;
+            }
+
             string duplicateID = m_AnimationManager.Engine.CurrentKeyFrameDictionary.ID;
 
             EventHub.Events[typeof(DuplicateAnimation)].Invoke(
@@ -838,13 +853,26 @@
                     
                     // Animation Timeline Updates will now happen as a single "undo-able" global update after this handler yields a return
                     EventHub eventHub = EventHub;
+
+                    // With no keyframes selected there is nothing to capture, so the engine is not
+                    // asked for an empty update and no suspend and resume pair is raised.
+                    if (keyFramesToUpdate == null || keyFramesToUpdate.Count == 0)
+                    {
+                        return;
+                    }
+
                     // SuspendHandling is raised before the engine update and ResumeHandling after
-                    // it, so handlers see the update as one change.
+                    // it, so handlers see the update as one change. As in the flow capture, the
+                    // finally block raises ResumeHandling even when the update throws.
                     eventHub.Events[typeof(SuspendHandling)].Invoke(this, null);
-
-                    m_AnimationManager.Engine.UpdateKeyFramePartsVisibility(keyFramesToUpdate);
-
-                    eventHub.Events[typeof(ResumeHandling)].Invoke(this, null);
+                    try
+                    {
+                        m_AnimationManager.Engine.UpdateKeyFramePartsVisibility(keyFramesToUpdate);
+                    }
+                    finally
+                    {
+                        eventHub.Events[typeof(ResumeHandling)].Invoke(this, null);
+                    }
                 });
         }
 
@@ -862,11 +890,21 @@
 
                     // Animation Timeline Updates will now happen as a single "undo-able" global update after this handler yields a return
                     EventHub eventHub = EventHub;
+
+                    if (keyFramesToUpdate == null || keyFramesToUpdate.Count == 0)
+                    {
+                        return;
+                    }
+
                     eventHub.Events[typeof(SuspendHandling)].Invoke(this, null);
-
-                    m_AnimationManager.Engine.UpdateVisibleCallouts(keyFramesToUpdate);
-
-                    eventHub.Events[typeof(ResumeHandling)].Invoke(this, null);
+                    try
+                    {
+                        m_AnimationManager.Engine.UpdateVisibleCallouts(keyFramesToUpdate);
+                    }
+                    finally
+                    {
+                        eventHub.Events[typeof(ResumeHandling)].Invoke(this, null);
+                    }
                 });
         }
 
@@ -880,6 +918,13 @@
                 {
                     List<TimeSpan> keyFramesToUpdate = m_AnimationExplorer.SelectedKeyFrames;
                     
+                    // With no keyframes selected there is nothing to capture, so neither the
+                    // engine nor the suspend and resume events are involved.
+                    if (keyFramesToUpdate == null || keyFramesToUpdate.Count == 0)
+                    {
+                        return;
+                    }
+
                     // Animation Timeline Updates will now happen as a single "undo-able" global update
                     EventHub.Events[typeof(SuspendHandling)].Invoke(this, null);
                     // The finally block raises ResumeHandling even when the flow state update
